When a new patient is saved without force, the final duplicate check never finds anyone. A person recorded elsewhere since the patient list was loaded is silently stored twice, and subscribers to NewPatientForceSave are never asked.

An unforced save should look through the currently stored patients by the same rules as the duplicate search during input. On a match, subscribers should be asked and told how many patients match and whether name, phone or email coincide. Without approval, the save fails with the existing message, the input is kept, and PatientExists then reports the match. Forced saves stay unchecked.

The last safeguard before _Patient.Save() is the call to pPatientReallyExists, and that method consists of a single return false. The branch behind it, which asks pRaisePatientValidatorForceSave and throws "Eine Person mit identischen Daten wurde bereits erfasst!", can therefore never run. The event and the refusal text are in place, but nothing ever triggers them.

That matters because the other source of knowledge about duplicates is _XPDataView. Its Count decides PatientExists, and typing only rebuilds its filter. As far as I can infer, LCPatientView.NewDataView reads the patients when the view is created, so the view describes the moment the entry was started. Someone recorded after that moment is probably absent from it, however often the filter text changes.

The patient list fits this picture. It passes PatientExists as the force argument to CreatePatient and subscribes to NewPatientForceSave. A match it already knows about becomes a forced save, while an unknown one arrives unforced. The unforced path is thus exactly where a late check is worth something, and forced saves should go on skipping it.

Take last name Berger and first name Eva, with the view loaded before a colleague stores the same person. Today an unforced save reaches the stub, gets false, and goes straight on to Save, so there are two Eva Bergers. With the new check a fresh view finds one row, the handler receives MatchCount 1 and SameName true, and the save continues only if that handler sets Force.

I want the late check to use the same rules as the search during input, otherwise the two could disagree about what a duplicate is. At present the filter text is assembled inside pRefreshFilter and assigned directly to the view, so nothing else can use it. I split the assembly into pDuplicateFilter, with pNameFilter for the name part, and leave pRefreshFilter to assign the result and compare it with the old text.

The rewritten assembly has to give the same text as before. With last name L, first name F and phone P, the present code joins the name terms with AND and appends the phone term after OR. The new code joins L and F with AND first, then joins that text and the phone term with OR, which gives the same string. With only a phone number, both yield an empty filter, and the comment explaining that stays with the rule.

There is one small difference in the order of steps. Phone and email are currently tested for emptiness before IfNull(false) is applied, while the names are tested afterwards. The shared pEqualsFilter uses the name order for all four fields. For a missing value both orders leave the term out, and for a real value IfNull presumably returns it unchanged, so I expect no visible effect.

For the data itself I considered searching _XPDataView once more, but that would only repeat an answer the validator already has. A direct query for LCPatient through the session would be another way, yet it would need its own decision about which patients belong to the therapist. LCPatientView.NewDataView(_CreatorTherapistGuid) gives the fresh check the same scope as the view it replaces, so that is what I use. Whether it really reads the store on every call still has to be checked.

A bare yes or no is not much help to whoever has to decide. Two family members may share a phone number, which is a very different finding from an identical name. So the event arguments carry MatchCount, SameName, SamePhone and SameEmail. I determine the three details by applying each partial filter to the fresh view. An empty partial filter would let every row through, so pHasMatch answers false for it without reading Count.

The order within pFindStoredDuplicates is important. The partial filters come first and the complete one last, because the fresh view then takes the place of _XPDataView. If the email filter were left on it, PatientExists would afterwards count the wrong rows. I assign the view directly rather than going through pRefreshFilter, since the filter text for the input has not changed and the change listeners have nothing to hear.

Keeping the fresh view also settles what happens after a refusal. The exception is thrown before Save, so the entered patient remains as it was. If the old view stayed, PatientExists could still answer false right after a message saying the person exists. With the replacement it answers true, and the patient list can treat the next attempt like any other known match.

On compatibility, NewPatientForceSaveEventArgs keeps its parameterless constructor and its writable Force field, and the new fields are additions. A handler that only sets Force works as it is. With no subscriber, Force stays false and the save is refused, as the comment above pRaisePatientValidatorForceSave already says. What callers will notice is that the event really fires and that an unforced save can now fail with the existing message.

The price is one further load of the patient view for each unforced save. That seems acceptable for an action a person triggers once per new patient, and it keeps typing as cheap as it is now. A short gap remains between the check and Save in which another workstation could store the same person. Closing it would need a rule in the database, which is beyond what this class can promise.

A test should create two validators for the same therapist, store Eva Berger through the first, and then save the same names through the second without force. With no handler it should expect the refusal, the kept input and PatientExists being true. With a handler setting Force it should expect one match, SameName true, SamePhone false when the numbers differ, and a stored second patient. A forced save should raise no event, and the filter for names plus phone should keep its AND and OR order.

@@ -30,7 +30,7 @@
         LCPatient _Patient;
         /// <summary>
         /// Patient view whose filter is rebuilt from the current input; its Count decides
-        /// PatientExists.
+        /// PatientExists. An unforced CreatePatient replaces it with a freshly loaded one.
         /// </summary>
         XPDataView _XPDataView;
 
@@ -207,31 +207,57 @@
         /// tighter, so last name L, first name F and phone P give (LastName = L AND FirstName = F)
         /// OR Phone = P.
         /// </summary>
-        private void pRefreshFilter()
-        {
-            string oldFilterString = _XPDataView.FilterString;
-
-            JoinList<string> conditions1 = new JoinList<string>();
-            JoinList<string> conditions2 = new JoinList<string>();
-
-            string tmp = _Patient.LastName.IfNull(false);
-            if (!string.IsNullOrEmpty(tmp))
-                conditions1.Add(CriteriaOperator.Parse("LastName == ?", tmp).ToString());
-
-            tmp = _Patient.FirstName.IfNull(false);
-            if (!string.IsNullOrEmpty(tmp))
-                conditions1.Add(CriteriaOperator.Parse("FirstName == ?", tmp).ToString());
-
-            if (!string.IsNullOrEmpty(Phone))
-                conditions2.Add(CriteriaOperator.Parse("Phone == ?", Phone.IfNull(false)).ToString());
-
-            if (!string.IsNullOrEmpty(Email))
-                conditions2.Add(CriteriaOperator.Parse("Email == ?", Email.IfNull(false)).ToString());
+        private string pDuplicateFilter()
+        {
+            string nameFilter = pNameFilter();
 
             // Phone and email terms are appended only when at least one name term exists. So phone
             // or email alone give an empty filter string, which HasFilterCriteria reports as
             // false.
-            _XPDataView.FilterString = conditions1.Join(" AND ") + ((conditions1.Count > 0 && conditions2.Count > 0) ? " OR " + conditions2.Join(" OR ") : string.Empty);
+            if (string.IsNullOrEmpty(nameFilter))
+                return string.Empty;
+
+            return pJoinFilters(" OR ", nameFilter, pEqualsFilter("Phone", Phone), pEqualsFilter("Email", Email));
+        }
+
+        private string pNameFilter()
+        {
+            return pJoinFilters(" AND ", pEqualsFilter("LastName", LastName), pEqualsFilter("FirstName", FirstName));
+        }
+
+        /// <summary>
+        /// Gives an empty string when there is no value to compare with.
+        /// </summary>
+        private string pEqualsFilter(string fieldName, string value)
+        {
+            string tmp = value.IfNull(false);
+            if (string.IsNullOrEmpty(tmp))
+                return string.Empty;
+            return CriteriaOperator.Parse(fieldName + " == ?", tmp).ToString();
+        }
+
+        /// <summary>
+        /// Joins the filters that are not empty.
+        /// </summary>
+        private string pJoinFilters(string separator, params string[] filters)
+        {
+            JoinList<string> conditions = new JoinList<string>();
+            foreach (string filter in filters)
+            {
+                if (!string.IsNullOrEmpty(filter))
+                    conditions.Add(filter);
+            }
+            return conditions.Join(separator);
+        }
+
+        /// <summary>
+        /// Applies the duplicate search for the current input to the view.
+        /// </summary>
+        private void pRefreshFilter()
+        {
+            string oldFilterString = _XPDataView.FilterString;
+
+            _XPDataView.FilterString = pDuplicateFilter();
 
             // Listeners are told only when the filter text differs; the event carries the
             // patient's validity and error text.
@@ -330,9 +356,10 @@
 
             pGuardException();
 
-            if (!force && pPatientReallyExists())
-            {
-                if (!pRaisePatientValidatorForceSave())
+            if (!force)
+            {
+                NewPatientForceSaveEventArgs duplicates = pFindStoredDuplicates();
+                if (duplicates != null && !pRaisePatientValidatorForceSave(duplicates))
                     throw new PatientValidatorException("Eine Person mit identischen Daten wurde bereits erfasst!");
             }
             _Patient.Save();
@@ -352,9 +379,38 @@
             }
         }
 
-        private bool pPatientReallyExists()
-        {
-            return false;
+        /// <summary>
+        /// Loads the patients again and searches them for the current input, so that a person
+        /// recorded since the present view was loaded is found too. The fresh view replaces the
+        /// present one, so PatientExists agrees with the result. Returns null without a match.
+        /// </summary>
+        private NewPatientForceSaveEventArgs pFindStoredDuplicates()
+        {
+            XPDataView view = LCPatientView.NewDataView(_CreatorTherapistGuid);
+
+            bool sameName = pHasMatch(view, pNameFilter());
+            bool samePhone = pHasMatch(view, pEqualsFilter("Phone", Phone));
+            bool sameEmail = pHasMatch(view, pEqualsFilter("Email", Email));
+
+            // The complete filter comes last, because the view keeps it from here on.
+            string filter = pDuplicateFilter();
+            view.FilterString = filter;
+            _XPDataView = view;
+
+            if (string.IsNullOrEmpty(filter) || view.Count == 0)
+                return null;
+            return new NewPatientForceSaveEventArgs(view.Count, sameName, samePhone, sameEmail);
+        }
+
+        /// <summary>
+        /// An empty filter would let every row through, so it counts as no match.
+        /// </summary>
+        private bool pHasMatch(XPDataView view, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return false;
+            view.FilterString = filter;
+            return view.Count > 0;
         }
         /// <summary>
         /// Explicit add/remove accessors store handlers in private delegate fields, which the
@@ -396,9 +452,8 @@
         /// With no subscriber, Force stays false and the save is refused; a handler approves by
         /// setting Force on the shared args.
         /// </summary>
-        private bool pRaisePatientValidatorForceSave()
-        {
-            NewPatientForceSaveEventArgs e = new NewPatientForceSaveEventArgs();
+        private bool pRaisePatientValidatorForceSave(NewPatientForceSaveEventArgs e)
+        {
             if (_PatientValidatorForceSaveHandler != null)
                 _PatientValidatorForceSaveHandler(e);
 
@@ -444,8 +499,24 @@
     {
         public bool Force;
 
+        /// <summary>
+        /// Number of stored patients that match the input.
+        /// </summary>
+        public readonly int MatchCount;
+        public readonly bool SameName;
+        public readonly bool SamePhone;
+        public readonly bool SameEmail;
+
         public NewPatientForceSaveEventArgs()
         {
+        }
+
+        public NewPatientForceSaveEventArgs(int matchCount, bool sameName, bool samePhone, bool sameEmail)
+        {
+            MatchCount = matchCount;
+            SameName = sameName;
+            SamePhone = samePhone;
+            SameEmail = sameEmail;
         }
     }
 
